When a project layer is exported to IFC, a site or building child layer can drop out of the spatial structure. This happens if it is the first tagged child and is followed by one carrying some other IFC tag: the parent site made for the later layer does not include the earlier one. The result should not depend on layer order, so every tagged child must end up under the common parent site. That parent should also always be named after the project layer. Today, when a site triggers its creation, it borrows that site's name.

The loop over the project layer's children keeps three references: siteObj, buildObj and parentSiteObj. A parent site is only wanted once there is more than one thing to hold or a child with some other tag, so it is created lazily, and each of the three tag branches has its own code for that. The site and building branches both check whether something came earlier, create the parent and move the earlier site or building under it. The branch for any other tag only checks that parentSiteObj is null and creates it, then passes it to makeContainer. It never looks at siteObj or buildObj.

That omission is the cause of the lost layer. Take a project layer Campus with a child North tagged as a site, followed by Roads with some other tag. North sets siteObj and leaves parentSiteObj null, since nothing came before it. Roads then creates a parent named Campus and puts its container there, and North is never attached to it. The project is probably rooted at the parent site whenever one exists, so North's entities are most likely in the file but not reachable from the project. Swap the two layers and the problem goes away: Roads creates the parent first, and North finds it non-null and is added with AddSubSite.

The name is a smaller fault in the same step. The site branch builds the parent from childlayer.Name, while the other two use hostLayer.Name. With children SiteA and SiteB under Campus, the present lines give a parent called SiteB holding SiteA and another SiteB. The parent stands for the whole project layer, so the host layer's name is the sensible one, and two of the three branches already agree on it. With the new lines the same input gives Campus holding SiteA and SiteB.

I could repair only the last branch by repeating the attach logic there, but that leaves three versions of one rule, and their drifting apart is exactly what went wrong. I prefer a small private method, createParentSite, that creates the site and adopts whatever site or building it is given. Each branch then only decides when a parent is needed. Another option is to create the parent before the loop, but that would wrap a project with a single site or a single building in an extra site, which changes exports that are fine today.

The conditions for creating the parent stay different on purpose. For a site or building, a parent is needed only if siteObj or buildObj is already set, so a lone one still gets no wrapper. For any other tag a parent is needed at once, because the container has to go somewhere. In that case both references may be null, so createParentSite tests each one separately and may return a site with nothing in it yet. With Roads as the only tagged child, the result is the same as now: a parent named Campus with the one container.

I also check that nothing is attached twice. All three branches create the parent only while parentSiteObj is null, so the adoption runs at most once per export. Before that moment siteObj and buildObj cannot both be set, because the second of them to arrive would itself have triggered the parent. Testing both in the method is therefore safe and does not depend on which kind came first. In the site branch the parent still exists before the new IfcSite is built, so the earlier child is still added ahead of the new one.

The signatures of extractIFC are not touched, so the layer attributes form and the export command call it as before. What users notice is the output: an earlier site or building now sits under the parent in the mixed case, and the parent has a different name when a site layer triggers it. The comment that describes the SiteA and SiteB example becomes false with this, so it has to state the new name.

A test should fix the structure against layer order. The useful cases are a site followed by another tag, a building followed by another tag, and both of those reversed, each expecting the parent to hold both children. Two sites should give a parent with the project layer's name, and a single site or building should still get no parent at all. These need a Rhino document with tagged layers, so they probably have to run inside Rhino.

@@ -532,18 +532,9 @@
                                 // The first time a second top-level site or building appears, a
                                 // parent site is created and the earlier site or building is moved
                                 // under it. For example, children SiteA then SiteB give a parent
-                                // site named SiteB that holds SiteA and then SiteB.
-                                if (siteObj != null || buildObj != null)
-                                {
-                                    if (parentSiteObj == null)
-                                    {
-                                        parentSiteObj = new IfcSite(lModel, childlayer.Name, lGOHistRepObjs);
-                                        if (siteObj != null)
-                                            parentSiteObj.AddSubSite(siteObj);
-                                        else
-                                            parentSiteObj.AddBuilding(buildObj);
-                                    }
-                                }
+                                // site named after the host layer that holds SiteA and then SiteB.
+                                if (parentSiteObj == null && (siteObj != null || buildObj != null))
+                                    parentSiteObj = createParentSite(lModel, hostLayer.Name, lGOHistRepObjs, siteObj, buildObj);
                                 // Each site layer becomes its own site. Once a parent site exists,
                                 // each new site is attached to it.
                                 siteObj = new IfcSite(lModel, childlayer, maxMeshEdge, mapping, lmats, meshCaches);
@@ -552,19 +543,9 @@
                             }
                             else if (string.Compare(nature, Common.GGStringConstants.IFC_COMMON_BUILDING, true) == 0)
                             {
-                                // Same scheme as for sites, but the parent site created here takes
-                                // the host layer's name.
-                                if (buildObj != null || siteObj != null)
-                                {
-                                    if (parentSiteObj == null)
-                                    {
-                                        parentSiteObj = new IfcSite(lModel, hostLayer.Name, lGOHistRepObjs);
-                                        if (buildObj != null)
-                                            parentSiteObj.AddBuilding(buildObj);
-                                        else
-                                            parentSiteObj.AddSubSite(siteObj);
-                                    }
-                                }
+                                // Same scheme as for sites.
+                                if (parentSiteObj == null && (siteObj != null || buildObj != null))
+                                    parentSiteObj = createParentSite(lModel, hostLayer.Name, lGOHistRepObjs, siteObj, buildObj);
                                 // The building takes the child layer's Id as its Guid and the
                                 // layer's long-name user string.
                                 buildObj = new IfcBuilding(lModel, childlayer.Name, null) { Guid = childlayer.Id, LongName = childlayer.GetUserString(Common.GGStringConstants.IFC_LongName) };
@@ -583,9 +564,10 @@
                             else
                             {
                                 // Any child layer with another tag goes into a parent site named
-                                // after the host layer, which is created on first need.
+                                // after the host layer, which is created on first need. A site or
+                                // building that came earlier is moved under it as well.
                                 if (parentSiteObj == null)
-                                    parentSiteObj = new IfcSite(lModel, hostLayer.Name, lGOHistRepObjs);
+                                    parentSiteObj = createParentSite(lModel, hostLayer.Name, lGOHistRepObjs, siteObj, buildObj);
                                 lModel.makeContainer(parentSiteObj, childlayer, maxMeshEdge, mapping, lmats, meshCaches);
                             }
                         }
@@ -641,6 +623,20 @@
         }
 
         /// <summary>
+        /// Creates the site that holds all tagged children of a project layer and moves the site or
+        /// building exported before it under it. Both may be null when nothing came earlier.
+        /// </summary>
+        private static IfcSite createParentSite(STPModelData model, string name, List<int> histRepObjs, IfcSite earlierSite, IfcBuilding earlierBuilding)
+        {
+            IfcSite parentSite = new IfcSite(model, name, histRepObjs);
+            if (earlierSite != null)
+                parentSite.AddSubSite(earlierSite);
+            if (earlierBuilding != null)
+                parentSite.AddBuilding(earlierBuilding);
+            return parentSite;
+        }//createParentSite
+
+        /// <summary>
         /// Walks from the layer up through its parents until it finds a layer tagged as a storey.
         /// Storeys are cached by layer index, so repeated calls reuse one storey, and a new storey
         /// starts at elevation 0.0. Returns null when no ancestor carries the tag.
